Looking up an embedded assembly treats letter case inconsistently. The cache ignores case, but the search for the embedded resource does not. A request whose spelling differs only in case from the embedded file therefore gives null if it comes first, yet succeeds once the same assembly has been loaded under its exact spelling. The answer should not depend on the order of requests. A name that differs only in case should find the embedded assembly on the first request too. Where a resource matches the requested spelling exactly, it must still be the one used, and names with no embedded resource must still give null.

The weakness is a disagreement between two lookups that are meant to answer the same question. The dictionary behind `_cache` is built with `StringComparer.OrdinalIgnoreCase`, so once an assembly is in it, any casing of its simple name finds it. The step that fills the dictionary builds one string with `String.Format` and hands it to `GetManifestResourceStream`, which is documented as case-sensitive. The class thus promises case-insensitive names for everything it has already loaded and case-sensitive names for everything it has not.

An example shows the effect. Say the host assembly is called `Host` and carries a resource named `Host.Resources.Widgets.dll`. If the first request has `fileName` equal to `widgets`, the present code asks for `Host.Resources.widgets.dll`, the stream comes back null, the inner block is skipped and the result is null. If a request for `Widgets` happens to come earlier, the assembly is stored under that key, and the later request for `widgets` is served from the cache. The same input gives null or an assembly depending only on history, which is hard to diagnose from the outside.

There are two ways to make the halves agree. I could make the cache case-sensitive, but that takes away results that callers can get today, and assembly simple names are generally compared without regard to case anyway. Making the resource search as tolerant as the cache only turns some nulls into assemblies, so that is the direction I take. Forcing the requested name to lower case is no alternative, because the embedded names keep whatever casing the build gave them and the exact lookup would then miss most of them.

The search therefore has to go through the names that really exist. `GetManifestResourceNames` lists them, and a small helper, `FindResourceName`, builds the same expected string as now and compares each listed name with it. What it returns is the resource's own spelling, which is what `GetManifestResourceStream` needs. With the example above, `widgets` gives an expected name of `Host.Resources.widgets.dll`, the helper returns `Host.Resources.Widgets.dll`, and the assembly loads on the first request. It is stored under `widgets`, and the comparer makes that key good for `Widgets` as well.

Resource names can in principle differ from each other only by case. Today an exact spelling opens exactly that resource, and I want to keep this, so the helper returns at once on an ordinal match and only remembers the first case-insensitive match as a fallback. A request for `Widgets` with both `Host.Resources.widgets.dll` and `Host.Resources.Widgets.dll` embedded still loads the second, whichever is listed first. Once one of the two is cached, it answers for both spellings, which is already how the dictionary behaves and is not something I set out to alter.

To keep the two rules from drifting apart again, I put the comparer in one static field, `nameComparer`, and use it both for the dictionary and in the helper. Static field initialisers run in textual order, so it has to stand above `_cache`; below it, the dictionary would receive null and quietly fall back to its default, case-sensitive comparer. That deserves a comment, since nothing else would flag a later reordering.

When nothing matches, the helper returns null and the method returns null straight away. Passing null on to `GetManifestResourceStream` would throw an `ArgumentNullException`, and although the header says a `SystemException` ends in null, I prefer not to use an exception for an ordinary miss. The existing null check on the stream stays, as that method can still return null for a resource that is listed. A miss is still not cached, so the list of names is walked on each one; that list is probably short, and the walk happens only when the cache has no answer.

Comparing the whole expected string, and not just the last part, means the host-name prefix and the `Resources` segment also tolerate a difference in case. I accept that: it needs no parsing of resource names, and every part still has to match letter for letter apart from case. `Program.cs` passes a name and takes the returned assembly, so the signature stays as it is and exact names give it the same assembly as before.

A test should pin down a first request in the wrong case on an empty cache, a request for an absent name that gives null, and the preference for the exact spelling when two resources differ only by case. The header comment describes case-insensitivity for the cache alone, so it has to cover the search and the preference too.

@@ -1,9 +1,11 @@
 /*
  * Loads assemblies that are embedded in this executable as manifest resources named "<host
- * name>.Resources.<simple name>.dll", and caches them case-insensitively by simple name. The cache
- * is checked first without the lock and then again under it, so a name that another thread has
- * just loaded is not loaded twice. Missing resources are not cached, so each miss searches again.
- * An empty name, a missing resource or a SystemException gives null.
+ * name>.Resources.<simple name>.dll", and caches them by simple name. Both the cache and the search
+ * for the resource ignore letter case; a resource spelled exactly as requested is preferred to one
+ * that differs only in case. The cache is checked first without the lock and then again under it,
+ * so a name that another thread has just loaded is not loaded twice. Missing resources are not
+ * cached, so each miss searches again. An empty name, a missing resource or a SystemException gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
     {
         private static readonly object lockObject = new object();
 
+        // Shared by the cache and the resource search, so that both accept the same names.
+        // It must be declared before the cache, which uses it in its initializer.
+        private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
         private static readonly Dictionary<string, Assembly> _cache = new Dictionary<string, Assembly>(
-            StringComparer.OrdinalIgnoreCase);
+            nameComparer);
 
         public static Assembly ResolveAssembly(string name)
         {
@@ -43,11 +49,14 @@
                     }
 
                     Assembly hostAssembly = typeof (InternalAssemblyResolver).Assembly;
+                    string resourceName = FindResourceName(hostAssembly, fileName);
 
-                    using (
-                        Stream resourceStream =
-                            hostAssembly.GetManifestResourceStream(
-                                String.Format("{0}.Resources.{1}.dll", hostAssembly.GetName().Name, fileName)))
+                    if (resourceName == null)
+                    {
+                        return null;
+                    }
+
+                    using (Stream resourceStream = hostAssembly.GetManifestResourceStream(resourceName))
                     {
                         if (resourceStream != null)
                         {
@@ -65,6 +74,28 @@
             return null;
         }
 
+        private static string FindResourceName(Assembly hostAssembly, string fileName)
+        {
+            string expectedName = String.Format("{0}.Resources.{1}.dll", hostAssembly.GetName().Name, fileName);
+            string match = null;
+
+            // Resource streams can only be opened by their exact name, so the real spelling is returned.
+            foreach (string candidate in hostAssembly.GetManifestResourceNames())
+            {
+                if (String.Equals(candidate, expectedName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (match == null && nameComparer.Equals(candidate, expectedName))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
+        }
+
         private static byte[] Read(Stream stream)
         {
             // The buffer is sized from the stream length and filled with a single Read call.
